Deduction type validation rejects a negative custom report position but says nothing about negative batch print positions. A deduction type with a weekly, two-weekly, four-weekly or monthly batch order of -1 passes, although -1 is no more a print position there than on the custom report.

Validation should report a negative batch order for each of the four pay frequencies, against the field concerned, with the same minimum-value message the custom report order uses. Unset and zero values must stay valid, and a field the caller has not asked to validate must not be reported. Records already holding negative positions will now fail validation.

Validate treats one print position carefully and ignores the others. For CustomReportOrder it asks the context whether the field is wanted, lets null through, and yields a minimum-value result when the number is below 0. The batch print orders are the same kind of value, one nullable position per pay frequency, and the constructor sets all four to 0. Nothing in Validate compares them with that lower bound, so a negative one goes through unremarked.

Take an entity whose BatchOrderWeekly is -1 and whose CustomReportOrder is also -1, with a context that wants every field. Under the present lines the caller gets a minimum-value result for CustomReportOrder and none from these checks for BatchOrderWeekly. With the new lines the caller gets both, each reading "This field has a minimum value of 0." and each naming its own field. If BatchOrderWeekly is 0 or null instead, only the CustomReportOrder result remains, as today. The attribute-based validation probably does not catch the batch orders either, since it depends on what the properties declare; that is worth confirming while I am here, because an existing rule there would mean the same error reported twice.

The bound itself is easy to settle. The constructor hands every new deduction a batch order of 0, so 0 has to be valid or a fresh entity would fail its own validation. Null has to be valid too, because the properties are nullable and the custom report check already lets an unset value pass. That leaves strictly negative values as the error, which is exactly the condition CustomReportOrder uses. I extend the comment beside the constructor defaults to say that 0 is the lowest position allowed, so that nobody later picks something like -1 as a default for "not placed yet" without noticing the rule.

I could clamp negative values to 0 in the property setters, but that would quietly change what a caller assigns and might alter rows as they are loaded. Reporting the problem and leaving the value alone is how this class already deals with a bad CustomReportOrder, so I follow that. I also prefer explicit checks to a Range attribute on each property. The hand-written check gives me the exact message and condition already in use, without relying on how the attribute validator words or filters its results.

The four checks go into a private iterator, ValidateBatchOrders, which Validate runs straight after the CustomReportOrder check. Written inline they would put four near-identical conditions in the middle of a method that otherwise has a check or two per field. Each frequency still gets its own condition, because the context may want one and not another, and because two bad positions should give two results and not one vague one. Since it is an iterator consumed by a foreach with yield return, evaluation stays lazy, as in the rest of Validate.

For the field names I add constants to PropertyNames, which is the place meant for names that validation results and contexts refer to and which holds only ChildCareVoucher at present. The existing deduction type validators already use that constant, both to ask the context and to label a result, so following the same route keeps the name asked for and the name reported from drifting apart. ChildCareVoucher itself keeps its name and value, so those callers are unaffected.

The visible consequence is for data. A deduction type that already carries a negative batch order validates today and will not afterwards, so whatever runs Validate before saving will probably refuse it until the position is corrected. That is the point of the change, but anyone who has used negative numbers to push an item to the front of a batch print will notice. The results that exist today keep their order relative to one another; the new ones simply fall between CustomReportOrder and VarianceTypeText.

A test should set each batch order to -1 in turn and expect exactly one minimum-value result naming that field, then set all four and expect four results in weekly, two-weekly, four-weekly, monthly order. It should also pin the boundary, with 0 and null giving none, and use a context that declines BatchOrderMonthly to show that a negative monthly value is then left unreported while a negative weekly one still appears.

@@ -109,6 +109,11 @@
       // lower bound of 0.
       if (validationContext.ShouldValidate("CustomReportOrder") && CustomReportOrder.HasValue && CustomReportOrder < 0)
         yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), "CustomReportOrder", UID, Parent);
+
+      // The batch print positions follow the same rule as CustomReportOrder, one result for each
+      // pay frequency at fault.
+      foreach (var item in ValidateBatchOrders(validationContext))
+        yield return item;
 
       // As with Description, null is allowed and only the empty string is reported.
       if (validationContext.ShouldValidate("VarianceTypeText") && VarianceTypeText != null && VarianceTypeText == string.Empty)
@@ -438,7 +443,7 @@
       CustomReportOrder = 0;
       InGrossForAVC = true;
       // Batch print orders start at 0 for every pay frequency, so new deductions share one
-      // position until set.
+      // position until set. 0 is also the lowest position that Validate accepts.
       BatchOrderWeekly = 0;      
       BatchOrderTwoWeekly = 0;
       BatchOrderFourWeekly = 0;
@@ -463,11 +468,37 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reports each batch print position that is set to a negative value. Null and zero pass.
+    /// </summary>
+    private IEnumerable<IValidationResult> ValidateBatchOrders(IEntityValidationContext validationContext)
+    {
+      if (validationContext.ShouldValidate(PropertyNames.BatchOrderWeekly) && BatchOrderWeekly.HasValue && BatchOrderWeekly < 0)
+        yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), PropertyNames.BatchOrderWeekly, UID, Parent);
+
+      if (validationContext.ShouldValidate(PropertyNames.BatchOrderTwoWeekly) && BatchOrderTwoWeekly.HasValue && BatchOrderTwoWeekly < 0)
+        yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), PropertyNames.BatchOrderTwoWeekly, UID, Parent);
+
+      if (validationContext.ShouldValidate(PropertyNames.BatchOrderFourWeekly) && BatchOrderFourWeekly.HasValue && BatchOrderFourWeekly < 0)
+        yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), PropertyNames.BatchOrderFourWeekly, UID, Parent);
+
+      if (validationContext.ShouldValidate(PropertyNames.BatchOrderMonthly) && BatchOrderMonthly.HasValue && BatchOrderMonthly < 0)
+        yield return new ValidationResult(string.Format("This field has a minimum value of {0}.", 0), PropertyNames.BatchOrderMonthly, UID, Parent);
+    }
+
+    #endregion
+
     /// <summary>
     /// The names of properties that validation results and contexts refer to.
     /// </summary>
     public static class PropertyNames
     {
+      public const string BatchOrderWeekly = "BatchOrderWeekly";
+      public const string BatchOrderTwoWeekly = "BatchOrderTwoWeekly";
+      public const string BatchOrderFourWeekly = "BatchOrderFourWeekly";
+      public const string BatchOrderMonthly = "BatchOrderMonthly";
       public const string ChildCareVoucher = "ChildCareVoucher";
     }
   }
